When stock is entered on the phone for a product that already exists and the row lists its own units, the whole unit list is rebuilt. The base unit always comes back as a Piece with a new id, even when the product's BaseUnit is something else, such as a bottle. The product then says one thing about its base while its units say another, and anything that pointed at the old base unit loses it. An existing product should keep its base unit, with the same id and kind, when extra units are resent. Extra units should never repeat the base unit's kind.

In `Apply`, a row that matches an existing product takes one of two unit paths. Without row units, the first existing unit is refreshed with `with { DisplayNameRu = baseUnitName, Price = salePrice, IsSellable = true }`. That keeps its id and everything else. If the product has no units at all, it gets one new unit built from `existing.BaseUnit`. So this path already treats the first unit as the base and respects the product's own base kind. With row units, the same matched product goes through `BuildUnits(existing.Id, baseUnitName, salePrice, row.Units)`. That call always starts with `new(Guid.NewGuid(), productId, UnitKind.Piece, baseUnitName, 1m, true, basePrice)`. The two paths therefore disagree on the same product.

Two things go wrong on the row-units path. The product record is written with `existing with { ..., Units = units }`, so `BaseUnit` keeps its old value while the factor-1 unit is now a Piece. For a product whose `BaseUnit` is not Piece, the product and its units disagree about what one base quantity is. Also, every run of the row-units path gives the base unit a new id. That happens even though the product, its lots and probably its sales history are the same as before. The non-row-units path shows that unit ids are meant to survive an intake.

The cause is simple. `BuildUnits` was written for the new-product branch, where the base is always `UnitKind.Piece` and no units exist yet. It was then reused for existing products without any way to tell it about the existing base. The fix therefore belongs in `BuildUnits` and in how the matched branch calls it.

I plan to give `BuildUnits` the base kind as a parameter, plus an optional sequence of existing units. When existing units are passed, the first one is taken and refreshed with the same `with` expression the other path uses. It keeps its id, kind and factor, and gets the row's base unit name, the sale price and `IsSellable = true`. When no existing unit is available, the base unit is built new from the given kind, as today but no longer fixed to Piece. The matched branch passes `existing.BaseUnit` and `existing.Units`. The new-product branch passes `UnitKind.Piece` and no existing units, so its output is exactly what it is today.

I thought about matching extra units from the row to existing extra units by display name and keeping their ids too. That would need me to change their factor and kind on an existing unit. The only `ProductUnit` members this class already touches through `with` are `DisplayNameRu`, `Price` and `IsSellable`. Reusing a unit while silently keeping a stale factor would be worse than giving it a new id. Extras therefore keep today's behaviour: the row's list replaces them, with new ids. Only the base unit becomes stable. That is also the unit whose identity matters most, because lots are kept in base units.

I also thought about picking the base unit among existing units by kind instead of by position. The other path already uses position 0 as the base, and I want both paths to agree on which unit is the base. A kind-based search would add a second definition. So position 0 it is.

Keeping the base kind creates a new collision. `ExtraUnitKinds` is Pack, Box, Case, Bottle, Jar, Syrup, handed out in order. Today the base is always Piece, which is not in that list, so no extra can share the base kind. Once the base can be, say, Bottle, the fourth extra unit would also be a Bottle with a different factor. So `BuildUnits` builds the extra kinds by filtering out `baseKind`, and uses that filtered array for both the bounds check and the assignment. The "Слишком много единиц измерения" message is built from the filtered length plus one. For a Piece base nothing changes: six extras, "максимум 7". For a base kind that appears in the list, five extras are allowed and the message says 6. Callers will notice this: a seventh unit for such a product was accepted before and is now rejected.

Take an example. An existing product has `BaseUnit` Bottle and one unit, U1, kind Bottle, named "Бутылка", factor 1. A row has blank `BaseUnitName` and one unit "Коробка" with factor 12 and price 50. Today the units become a new Piece unit named "Штука" at the sale price with a new id, plus a Pack "Коробка" of factor 12. U1 is gone and the base unit is a Piece on a Bottle product. After the change, the units are U1, still kind Bottle with factor 1, renamed to "Штука" and repriced, plus Pack "Коробка" of factor 12. The rename to "Штука" when `BaseUnitName` is blank is not new. The no-row-units path does the same, because `baseUnitName` defaults to "Штука".

A second example: the same Bottle product with six row units. Today they get Pack, Box, Case, Bottle, Jar and Syrup next to a Piece base. After the change, the filtered kinds are Pack, Box, Case, Jar and Syrup. The sixth unit throws `LandeVioDomainException` with "максимум 6", and as before nothing partial comes back from `Apply`.

There is one edge case. A product whose first unit's kind differs from its `BaseUnit` keeps that first unit as the base, with its own kind. The filter, however, removes `existing.BaseUnit`. So an extra could in principle share the first unit's kind. Data like that already contradicts the no-row-units path, and I leave it alone rather than guess which field is right. A product with an empty unit list and row units gets a new base unit of `existing.BaseUnit` kind. That now matches the fallback used when the row has no units.

Passing `existing.Units` as `IEnumerable<ProductUnit>?` and using `Take(1).Select(...)` avoids depending on whether the property is a list, and on whether `ProductUnit` is a class or a struct record. An empty sequence simply leaves the list empty, and the new-unit branch fills it. The existing-units parameter defaults to null, so the new-product call does not need to name it.

Three comments become false and have to be mended. The one above the matched branch says row units replace the whole list with fresh ids. The `ExtraUnitKinds` summary says six extras are always possible. The comment in `BuildUnits` says the base unit is always a Piece. The XML doc on `Apply` and the class summary say nothing specific about unit ids, so they stay.

Tests should pin down several things. A matched product with row units keeps the id of its first unit. A product with a Bottle base keeps a Bottle-kind base and never gets a second Bottle-kind extra. Five extras pass and a sixth throws for such a product, while a Piece-base product still accepts six and rejects a seventh with "максимум 7". A new product's units are unchanged: a Piece base with a new id. Lot and transfer behaviour are untouched, since neither reads units.

@@ -138,11 +138,13 @@
             if (matchedIndex >= 0)
             {
                 var existing = products[matchedIndex];
-                // Units supplied in the row replace the whole unit list with fresh ids. Otherwise,
-                // only the first existing unit is renamed and repriced. A product with no units
-                // gets a single unit built from its BaseUnit.
+                // Units supplied in the row replace the extra units with fresh ids, but the first
+                // existing unit stays the base unit with its id, kind and factor; a product with no
+                // units gets a base unit of its BaseUnit kind. Without row units, only the first
+                // existing unit is renamed and repriced, and a product with no units gets a single
+                // unit built from its BaseUnit.
                 var units = row.Units is { Count: > 0 }
-                    ? BuildUnits(existing.Id, baseUnitName, salePrice, row.Units)
+                    ? BuildUnits(existing.Id, existing.BaseUnit, baseUnitName, salePrice, row.Units, existing.Units)
                     : (existing.Units.Count > 0
                         ? existing.Units
                             .Select((u, i) => i == 0
@@ -178,7 +180,7 @@
                     UnitKind.Piece,
                     salePrice,
                     string.Empty,
-                    BuildUnits(productId, baseUnitName, salePrice, row.Units))
+                    BuildUnits(productId, UnitKind.Piece, baseUnitName, salePrice, row.Units))
                 {
                     Category = string.IsNullOrWhiteSpace(row.Category) ? null : row.Category.Trim()
                 };
@@ -291,25 +293,45 @@
     }
 
     /// <summary>
-    /// Extra units take these kinds in order of appearance, so a product can have at most one base
-    /// unit plus six extras.
+    /// Extra units take these kinds in order of appearance, skipping the base unit's kind, so a
+    /// product can have at most one base unit plus six extras, or five when its base kind is one of
+    /// these.
     /// </summary>
     private static readonly UnitKind[] ExtraUnitKinds =
     [
         UnitKind.Pack, UnitKind.Box, UnitKind.Case, UnitKind.Bottle, UnitKind.Jar, UnitKind.Syrup
     ];
 
-    private static List<ProductUnit> BuildUnits(Guid productId, string baseUnitName, Money basePrice, IReadOnlyList<MobileStockIntakeUnit>? extra)
+    private static List<ProductUnit> BuildUnits(
+        Guid productId,
+        UnitKind baseKind,
+        string baseUnitName,
+        Money basePrice,
+        IReadOnlyList<MobileStockIntakeUnit>? extra,
+        IEnumerable<ProductUnit>? existingUnits = null)
     {
-        // The base unit is always a sellable Piece with factor 1 at the sale price, whatever the
-        // row's unit name says.
-        var units = new List<ProductUnit>
-        {
-            new(Guid.NewGuid(), productId, UnitKind.Piece, baseUnitName, 1m, true, basePrice)
-        };
+        var units = new List<ProductUnit>();
+        if (existingUnits is not null)
+        {
+            // An existing product keeps its first unit as the base unit, with the same id, kind
+            // and factor, so references to it survive; only its name, price and sellability are
+            // refreshed, exactly as when the row carries no units.
+            units.AddRange(existingUnits
+                .Take(1)
+                .Select(u => u with { DisplayNameRu = baseUnitName, Price = basePrice, IsSellable = true }));
+        }
+
+        if (units.Count == 0)
+        {
+            // Otherwise the base unit is a sellable unit of the given kind with factor 1 at the
+            // sale price, whatever the row's unit name says.
+            units.Add(new ProductUnit(Guid.NewGuid(), productId, baseKind, baseUnitName, 1m, true, basePrice));
+        }
 
         if (extra is { Count: > 0 })
         {
+            // The base kind is left out so no extra unit shares it with a different factor.
+            var extraKinds = ExtraUnitKinds.Where(k => k != baseKind).ToArray();
             var kindIndex = 0;
             foreach (var unit in extra)
             {
@@ -320,15 +342,15 @@
                     throw new LandeVioDomainException("Каждая единица должна иметь название, положительный коэффициент и неотрицательную цену.");
                 }
 
-                if (kindIndex >= ExtraUnitKinds.Length)
-                {
-                    throw new LandeVioDomainException($"Слишком много единиц измерения (максимум {ExtraUnitKinds.Length + 1}).");
+                if (kindIndex >= extraKinds.Length)
+                {
+                    throw new LandeVioDomainException($"Слишком много единиц измерения (максимум {extraKinds.Length + 1}).");
                 }
 
                 units.Add(new ProductUnit(
                     Guid.NewGuid(),
                     productId,
-                    ExtraUnitKinds[kindIndex++],
+                    extraKinds[kindIndex++],
                     unit.Name.Trim(),
                     unit.FactorToBase,
                     unit.IsSellable,
